Fitting a notification card only looks at what sits in its content area. Buttons that stack taller than the text, buttons wider than the fixed control column, and large icons all spill out of the card. Cards with an icon also come out too wide, because room for the icon is reserved as if the card had its maximum height.

Fitting should take all three areas into account, within the card's minimum and maximum. The control column may grow beyond its present width, which stays its minimum. Where there is a content area, it should not grow past half of the width left beside the icon.

Fit is meant to size the card around what was put in it, but it measures one area out of three. It walks the children of m_Content, takes the furthest xMax and yMax, and builds both width and height from that. Nothing in it asks what m_Control or m_Icon hold, so a card whose buttons need more height than its text is sized as if the buttons were not there.

The second problem is in the width. Fit adds SideWidth(m_MaxSize.height), and SideWidth turns a height into an icon width: the height less two paddings, plus one padding as a gap. So the icon's share is worked out for the tallest card allowed, while the actual height is computed separately from the content and is often much smaller. The order is the cause: the width depends on the height, yet it is computed first with a stand-in for it.

The third limit is the control column itself. Both Layout and SideWidth use CONTROL_WIDTH directly, which is 100. A button of 140 put in m_Control reaches 40 past its area however much room the card has. Measuring the control area for its height alone would leave that half of the problem in place, so the column's width has to become something that Fit can decide.

Take a card with an icon and a content area, a minimum of 200 by 80 and a maximum of 600 by 300, and one content child reaching 150 by 40. Today SideWidth is asked about 300 and answers 268 plus 16, that is 284, so the width is 150 + 32 + 284 = 466. The height is 72, clamped up to 80. At 80 the icon's share is only 48 plus 16, so 220 units of the card serve nothing. With the height settled first, the side takes 64 and the width becomes 246.

Now take the same limits with content and control instead, the same content child, and two buttons of 140 by 40 at heights 0 and 48. Today the height is again 80, leaving 48 inside the paddings, so the second button starts just where the inside ends. The width is 150 + 32 + 116 = 298. Under the new rule the buttons ask for 140 by 88, the height becomes 120, the control column 140, and the width 150 + 32 + 156 = 338. Everything then lies within its area.

So Fit measures all three areas in the same way, picks the height from the largest demand, clamps it, then derives the control width and finally the card width. The measuring loop is the one Fit has today, moved into a helper that takes an area. An area that is missing or has no children measures zero, which keeps the check that m_Content has now and extends it to the other two.

For the icon I count both the horizontal and the vertical reach towards the height. The icon area's width is derived from the card's height, so the only way to give a wide icon more width is a taller card. An icon of 64 by 64 on a card with a minimum height of 80 sticks out by 16 today; with this it asks for a height of 96 and gets an area of 64, provided the maximum allows it.

I considered letting the control column simply take whatever its buttons ask for. The trouble comes at the maximum width, where the card can grow no further and every extra unit for the buttons comes out of the text. With a content area present I therefore cap the column at half of the room beside the icon. With a maximum width of 400, no icon and a button of 250, the room is 368 and the column stops at 184. Without a content area there is nothing to protect, so all of that room is available.

The cap must never make the column narrower than it is now. On a small card half of the room can be less than 100, so CONTROL_WIDTH is applied last, as a floor. An empty control area, or one whose buttons are at most 100 wide, therefore keeps exactly the width it has today. That also means a very narrow card can still squeeze its content, as it can at present, and I leave that alone.

The chosen width has to live on the card, because Layout places the control area and SideWidth reports its share, and the two must agree. A private field that starts at CONTROL_WIDTH does that: until Fit runs, both give the control area the same width as now. Passing the width through parameters would mean changing the signatures of protected methods, which a subclass such as UINotificationModal might use. Fit recomputes the field every time, so the column narrows again once a wide button is gone.

Existing callers keep the same entry point. I know that the title helper works out a width of at least MaxSize.width less two paddings and then calls Fit. A text of that width probably already pushes the card to its maximum width, and the clamp gives the same width under the new order. The icon correction shows on cards whose content is narrower. Any caller that relied on the excess width of such a card will see it shrink, which is the point.

There is one consequence of measuring that I accept. If somebody stretches a button or an icon to the full height of its area and later removes some text, Fit will not shrink the card below that child. Content children already behave like this, since Fit reads their rects as they are and does not guess which were stretched. Calling Fit twice without touching the children gives the same result, because it depends only on their rects, the style and the limits.

The maximum still wins over everything. Buttons or icons that need more height than m_MaxSize allows will reach past the card, just as overlong content does. Scrolling or scaling would be a different feature. The comments need care too: the class summary and the one on Fit speak only of content, and the one on Control should say that the column can widen and how far.

A test should pin down the two worked cards with their numbers, 246 by 80 and 338 by 120, and the icon that raises the height to 96. It should also cover the cap at 184, the full room when there is no content area, the floor of 100 for an empty control area, and a second Fit that changes nothing. A last case removes the wide button, fits again and expects the column back at 100.

@@ -4,13 +4,14 @@
 /// <summary>
 /// A notification card: a background with, as its style flags ask, an icon area on the left, a
 /// content area in the middle and a control area on the right. Its size stays between a minimum
-/// and a maximum; Fit sizes it to what was put in its content.
+/// and a maximum; Fit sizes it to what was put in its areas.
 /// </summary>
 public class UINotification : UINode
 {
 	#region Constants
 	public const float PADDING = 16f;
 	public const float CONTROL_WIDTH = 100f;
+	public const float CONTROL_SHARE = 0.5f;
 	#endregion
 
 	#region Fields
@@ -21,6 +22,7 @@
 	private UINode m_Icon;
 	private UINode m_Content;
 	private UINode m_Control;
+	private float m_ControlWidth = CONTROL_WIDTH;
 	#endregion
 
 	#region Properties
@@ -56,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Where the buttons go; null without the Control flag.
+	/// Where the buttons go; null without the Control flag. It is CONTROL_WIDTH wide until Fit
+	/// finds wider buttons in it; beside a content area it then takes at most CONTROL_SHARE of the
+	/// width the icon leaves, but never less than CONTROL_WIDTH.
 	/// </summary>
 	public UINode Control
 	{
@@ -66,27 +70,29 @@
 
 	#region Public methods
 	/// <summary>
-	/// Sizes the card (within its minimum and maximum) to hold what its content area holds, and
-	/// lays its areas out again.
+	/// Sizes the card (within its minimum and maximum) to hold what its icon, content and control
+	/// areas hold, and lays the areas out again. The control area widens for buttons wider than
+	/// CONTROL_WIDTH, as far as the maximum width allows.
 	/// </summary>
 	public void Fit()
 	{
-		Vector2 need = Vector2.zero;
-		if (m_Content.IsNotNULL())
-		{
-			foreach (UINode child in m_Content.GetChilds())
-			{
-				need.x = Mathf.Max(need.x, child.Rect.xMax);
-				need.y = Mathf.Max(need.y, child.Rect.yMax);
-			}
-		}
-
-		float width = need.x + 2f * PADDING + SideWidth(m_MaxSize.height);
-		float height = need.y + 2f * PADDING;
+		Vector2 icon = MeasureArea(m_Icon);
+		Vector2 content = MeasureArea(m_Content);
+		Vector2 control = MeasureArea(m_Control);
+
+		// The height comes first, as the width of the icon area follows from it. That is also why
+		// a wide icon asks for a higher card.
+		float inner = Mathf.Max(content.y, control.y);
+		inner = Mathf.Max(inner, Mathf.Max(icon.x, icon.y));
+		float height = Mathf.Clamp(inner + 2f * PADDING, m_MinSize.height, m_MaxSize.height);
+
+		// SideWidth counts the control area at this width.
+		m_ControlWidth = ControlWidth(control.x, height);
+		float width = content.x + 2f * PADDING + SideWidth(height);
 
 		Rect rect = Rect;
 		rect.width = Mathf.Clamp(width, m_MinSize.width, m_MaxSize.width);
-		rect.height = Mathf.Clamp(height, m_MinSize.height, m_MaxSize.height);
+		rect.height = height;
 		Rect = rect;
 
 		Layout();
@@ -139,8 +145,8 @@
 		}
 		if (m_Control.IsNotNULL())
 		{
-			m_Control.Rect = new Rect(right - CONTROL_WIDTH, PADDING, CONTROL_WIDTH, inner);
-			right -= CONTROL_WIDTH + PADDING;
+			m_Control.Rect = new Rect(right - m_ControlWidth, PADDING, m_ControlWidth, inner);
+			right -= m_ControlWidth + PADDING;
 		}
 		if (m_Content.IsNotNULL())
 		{
@@ -153,16 +159,57 @@
 	/// </summary>
 	protected float SideWidth(float _Height)
 	{
-		float width = 0f;
-		if ((m_Style & NotificationStyle.Icon) != 0)
-		{
-			width += Mathf.Max(0f, _Height - 2f * PADDING) + PADDING;
-		}
+		float width = IconWidth(_Height);
 		if ((m_Style & NotificationStyle.Control) != 0)
 		{
-			width += CONTROL_WIDTH + PADDING;
+			width += m_ControlWidth + PADDING;
 		}
 		return width;
+	}
+
+	/// <summary>
+	/// The width the icon area and the gap after it take in a card of a height; 0 without the Icon
+	/// flag.
+	/// </summary>
+	protected float IconWidth(float _Height)
+	{
+		if ((m_Style & NotificationStyle.Icon) == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, _Height - 2f * PADDING) + PADDING;
+	}
+
+	/// <summary>
+	/// The width of the control area for buttons that need a width, in a card of a height. Never
+	/// below CONTROL_WIDTH; a content area keeps its share of the room beside the icon.
+	/// </summary>
+	protected float ControlWidth(float _Need, float _Height)
+	{
+		float room = m_MaxSize.width - 2f * PADDING - IconWidth(_Height);
+		if ((m_Style & NotificationStyle.Content) != 0)
+		{
+			room *= CONTROL_SHARE;
+		}
+		return Mathf.Max(CONTROL_WIDTH, Mathf.Min(_Need, room));
+	}
+
+	/// <summary>
+	/// How far the children of an area reach to the right and down; zero for an area that is
+	/// missing or empty.
+	/// </summary>
+	protected static Vector2 MeasureArea(UINode _Area)
+	{
+		Vector2 reach = Vector2.zero;
+		if (_Area.IsNotNULL())
+		{
+			foreach (UINode child in _Area.GetChilds())
+			{
+				reach.x = Mathf.Max(reach.x, child.Rect.xMax);
+				reach.y = Mathf.Max(reach.y, child.Rect.yMax);
+			}
+		}
+		return reach;
 	}
 
 	protected void Modify(Action<UINotification>[] _Modificators)
